Enum parameters built from numbered SCPI mnemonics only take the name with its number. For "TRACe1" that means TRAC1 or TRACE1, although SCPI convention treats a missing numeric suffix as 1, so a remote user sending plain TRAC or TRACE expects the first trace.

Let whoever creates such a parameter choose that a suffix of 1 may be left out, both for plain name lists and for parameters over an enum data element. A declared mnemonic must never lose its own spelling to this. Parameters that don't ask for it must accept exactly what they accept today.

This class exists because mnemonics ending in digits need special treatment. As the header says, the base Init receives a derived short form in place of such a name, and the upper-case long form is then put in the name table. For "SWEep2" the short form is "SWE2" and the long form is "SWEEP2". Both keep the digits, and nothing in this process produces a spelling without them.

That is correct for a suffix of 2, but it falls short for a suffix of 1. SCPI convention reads a header without a number as number one, and people who write instrument scripts rely on that. Here "TRACe1" yields TRAC1 and TRACE1, while TRAC and TRACE are names this class never adds, so they are probably rejected as unknown.

I want this to be a choice and not a new rule for everyone. Some enum lists use trailing digits as part of a name and not as an instance number, and a bare form would be misleading there. A wider set of accepted names is also something an instrument's users notice. So each of the two public constructors gets an overload with a trailing suffixOneIsOptional flag, and the existing signatures delegate with false. The program creates these parameters both from a bare string array and from a data element with names and values; both calls keep binding to the same signatures and never reach the new step.

The alternative would be to append "TRACe" to the lists handed to base.Init. I don't like that, because Init would then see two names for one value, and I would have to check what it does with the reverse direction when it formats a value. The class already has a gentler precedent: extra spellings go into NamesToIntHashtable after Init has finished. Bare names belong in the same place, since they are input aliases and should not become the text a query returns.

The step has to run after both branches of the initialization, not only after the conversion one. A mnemonic such as "CH1" may not count as needing a short-form conversion, yet its suffix is just as optional. Placing the call after the if/else, still inside the try, covers every list, and a failure there is traced and rethrown like any other.

Deciding what counts as a suffix of one needs care. I test the mnemonic itself: it must end in '1' and the character before that must be a letter. "TRACe1" qualifies. "Trace12" does not, because it ends in '2', and "Trace11" does not, because the character before the last '1' is a digit. A bare "1" fails the length test, and "Trace_1" is left alone because an underscore precedes the digit. With a letter directly before it, the suffix is exactly one character, so dropping the last character of ShortForm and LongForm gives the bare names. An all-lower-case "ab1" has the short form "1", which would shrink to an empty string, so empty results are skipped.

Collisions are the real risk. With the names "TRACe" and "TRACe1", the bare spelling already belongs to the first. Checking NamesToIntHashtable guards against duplicate keys, but it only knows what Init chose to register, and I would rather not depend on that for short forms. So I first collect the long and short forms of every declared mnemonic and refuse any bare name among them. The order of declaration then makes no difference either. If two numbered names shrink to the same bare text, the one declared first keeps it.

Take the list "TRACe1", "Trace12", "NORMal", whose values are 0, 1 and 2. Today the numbered names contribute TRAC1 and T12 as short forms, and TRACE1 and TRACE12 as long forms. With the flag set, TRAC and TRACE are added with value 0, and nothing is added for the other two. With "TRACe", "TRACe1" and the flag set, the candidates TRAC and TRACE are both declared forms of value 0, so nothing is added and TRACE1 still means 1.

The header comment says that both constructors go through the workaround method. With four constructors that wording is no longer accurate, so it has to describe the overloads and the optional suffix.

Tests should build the three-name list with and without the flag and check that TRAC and TRACE resolve to 0 only with it. They should also cover the collision in both declaration orders, an upper-case "CH1", a list with "Trace11" that gains nothing, and the data element overload with values that differ from the indexes. One more worth having formats value 0 with the flag set and expects the same text as without it, since that rests on the base class.

@@ -2,8 +2,9 @@
  * Builds a SCPI enum parameter that accepts mnemonics ending in digits. For each such name, the
  * base Init receives a derived short form in its place, and the upper-case long form is then added
  * to the name table. ScpiMnemonicInfo derives these forms from a mnemonic's leading upper-case
- * letters and digits plus its trailing digits. Both constructors go through
- * InitNumericShortNameWorkaround; the first one generates values 0..n-1 over an IntDataElement.
+ * letters and digits plus its trailing digits. All constructors go through
+ * InitNumericShortNameWorkaround; those without a data element generate values 0..n-1 over an
+ * IntDataElement. On request, a suffix of 1 is optional: "TRACe1" then also accepts TRAC and TRACE.
  * The explicit IFormattable.ToString passes formatting on to the base.
  */
 using System;
@@ -24,7 +25,14 @@
         /// <summary>
         /// Implemented because using System.String constructor confuses constructors with int[] and bool as initialValue downstream.
         /// </summary>
-        public SAScpiEnumParameter(IList enumNames) : base(new IntDataElement(0))
+        public SAScpiEnumParameter(IList enumNames) : this(enumNames, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; when suffixOneIsOptional is true, mnemonics with the suffix 1 are also accepted without it.
+        /// </summary>
+        public SAScpiEnumParameter(IList enumNames, bool suffixOneIsOptional) : base(new IntDataElement(0))
         {
             // Each name's value is its index: names {"Off", "On"} give values {0, 1}.
             int[] enumValues = new int[enumNames.Count];
@@ -34,18 +42,27 @@
             }
 
             // Passes false because the base here wraps an IntDataElement, not an EnumDataElement.
-            InitNumericShortNameWorkaround(false, enumNames, enumValues);
+            InitNumericShortNameWorkaround(false, enumNames, enumValues, suffixOneIsOptional);
         }
 
         /// <summary>
         /// Implemented because using System.String constructor confuses constructors with int[] and bool as initialValue downstream.
         /// </summary>
-        public SAScpiEnumParameter(EnumDataElement dataElement, IList enumNames, IList enumValues) : base(dataElement)
-        {
-            InitNumericShortNameWorkaround(true, enumNames, enumValues);
-        }
-
-        private void InitNumericShortNameWorkaround(bool usingEnumDataElement, IList enumNames, IList enumValues)
+        public SAScpiEnumParameter(EnumDataElement dataElement, IList enumNames, IList enumValues)
+            : this(dataElement, enumNames, enumValues, false)
+        {
+        }
+
+        /// <summary>
+        /// As above; when suffixOneIsOptional is true, mnemonics with the suffix 1 are also accepted without it.
+        /// </summary>
+        public SAScpiEnumParameter(EnumDataElement dataElement, IList enumNames, IList enumValues, bool suffixOneIsOptional)
+            : base(dataElement)
+        {
+            InitNumericShortNameWorkaround(true, enumNames, enumValues, suffixOneIsOptional);
+        }
+
+        private void InitNumericShortNameWorkaround(bool usingEnumDataElement, IList enumNames, IList enumValues, bool suffixOneIsOptional)
         {
             List<ScpiMnemonicInfo> scpiMnemonicInfoList = new List<ScpiMnemonicInfo>();
             bool namesNeedConversion = false;
@@ -137,12 +154,50 @@
                 {
                     base.Init(usingEnumDataElement, enumNames, enumValues);
                 }
+
+                if (suffixOneIsOptional)
+                {
+                    AddSuffixlessNames(scpiMnemonicInfoList);
+                }
             }
             catch (Exception ex)
             {
                 // Failures are traced and passed on, so no partly initialized parameter is built.
                 Trace.WriteLine(String.Format("{0} while applying short SCPI name workaround: {1}", ex.GetType().Name, ex.Message), GetType().Name);
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Adds the short and long forms of each mnemonic with the suffix 1 to the name table
+        /// without that suffix.
+        /// </summary>
+        private void AddSuffixlessNames(List<ScpiMnemonicInfo> scpiMnemonicInfoList)
+        {
+            // A declared mnemonic keeps its own forms: with {"TRACe1", "TRACe"}, "TRAC" and "TRACE"
+            // stay with the second name.
+            List<string> declaredForms = new List<string>();
+            foreach (ScpiMnemonicInfo mnemonicInfo in scpiMnemonicInfoList)
+            {
+                declaredForms.Add(mnemonicInfo.ShortForm);
+                declaredForms.Add(mnemonicInfo.LongForm);
+            }
+
+            foreach (ScpiMnemonicInfo mnemonicInfo in scpiMnemonicInfoList)
+            {
+                if (mnemonicInfo.HasSuffixOne)
+                {
+                    foreach (string form in new string[] { mnemonicInfo.ShortForm, mnemonicInfo.LongForm })
+                    {
+                        // The short form of an all-lower-case mnemonic is only its suffix.
+                        string suffixlessName = form.Substring(0, form.Length - 1);
+                        if (suffixlessName.Length > 0 && !declaredForms.Contains(suffixlessName)
+                            && !NamesToIntHashtable.ContainsKey(suffixlessName))
+                        {
+                            NamesToIntHashtable.Add(suffixlessName, mnemonicInfo.Value);
+                        }
+                    }
+                }
             }
         }
 
@@ -195,7 +250,13 @@
                 this.ShortForm = shortFormBuilder.ToString() + longFormEndingNumericsBuilder.ToString();
 
                 this.LongFormEndsInNumeric = longFormEndingNumericsBuilder.Length > 0;
-            }
+
+                // The letter before the 1 rules out longer suffixes such as the one in "Trace11".
+                this.HasSuffixOne = mnemonic.Length > 1 && mnemonic[mnemonic.Length - 1] == '1'
+                    && Char.IsLetter(mnemonic[mnemonic.Length - 2]);
+            }
+
+            public bool HasSuffixOne { get; private set; }
 
             public string LongForm { get; private set; }
 
